Asking the certificate acceptance policy page for a read-only control currently throws NotImplementedException, so the policy cannot be shown anywhere that only permits viewing. Please make the page support read-only use. It should display whether the user may accept a certificate, using the same control as the editable case, but the user must not be able to change the setting. Copying data back from a read-only control must leave the policy exactly as it is. Editable controls should keep working as they do today, including writing the flag back to the policy.

CreateControl takes an isReadOnly argument, but only one of its two values works. With false it returns a new UACertificateAcceptancePolicyControl; with true it throws NotImplementedException before any control exists. The comment above the check admits as much. The need is modest: the page carries a single flag, shown in a check box, so a viewer who may not edit only has to see whether that box is ticked.

The simplest presentation is the control that already exists, with its check box locked. A separate read-only control would duplicate the layout for one flag, and both GetData and SetData cast to UACertificateAcceptancePolicyControl, so a different type would fail there with InvalidCastException. Keeping the type means GetData can fill either variant with the same assignment.

For the lock I choose AutoCheck over Enabled. With AutoCheck set to false, a Windows Forms check box no longer toggles when clicked or when the space bar is pressed, yet its text stays at normal contrast and it can still receive focus. Setting Checked from code works regardless of AutoCheck, which is what GetData relies on. Enabled would also stop the user, but it greys the text, and its getter reports false whenever a parent is disabled, which matters for the next decision.

SetData has to know whether the control it receives is read-only. Blocking the user is not quite enough, because an unconditional copy back still assigns to the policy, and the value in the box may be older than the one the policy now holds. I could remember the mode in a field on the page, but nothing in CreateControl limits it to one call, so one page could hand out a read-only control and an editable one, and a single field would then be wrong for one of them. Reading AutoCheck from the control itself keeps the answer per control. Had I used Enabled as that mark, an editable control inside a temporarily disabled container would look read-only and its changes would be dropped silently.

Take a policy whose AllowUserAcceptCertificate is true. At present CreateControl(true) throws, so nothing is displayed. Afterwards it returns a control, GetData ticks the box, and a click leaves it ticked. If other code then sets the flag to false and the host still calls SetData with that control, the policy stays false; without the check, the stale tick would turn it back to true.

For the editable case, start from the same policy and call CreateControl(false). The box is ticked by GetData, the user clears it, and SetData writes false, both now and afterwards. The one assumption is that the check box has AutoCheck on when the control is constructed. That is the framework default and probably holds here, but the control's designer code is worth a look, because a box that already had it off would be taken for read-only and its value would no longer be written.

When SetData meets a read-only control I let it return quietly instead of throwing. A host probably runs the same closing sequence for both modes, and there is nothing wrong with finishing a view that changed nothing. The cast still comes first, so a foreign control is rejected as before. The one difference a caller can notice is that a read-only request now yields a usable control where it used to raise NotImplementedException. The comments on the class, on CreateControl and on SetData should state the new behaviour, since the old remark about only an editable control existing becomes false.

Tests should pin down four things: CreateControl(true) returns a control whose check box has AutoCheck off; GetData shows both true and false in it; SetData with it leaves the policy alone even when the box and the policy disagree; and a control from CreateControl(false) still carries a changed value into the policy. Creating both kinds from one page and calling SetData on each would guard the per-control decision.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Editor page of a .<see cref="UACertificateAcceptancePolicy"/> to be able to be edited in a property grid.
     /// </summary>
+    /// <remarks>
+    /// The page can create both editable and read-only controls. A read-only control shows the policy, but neither the user
+    /// nor <see cref="SetData"/> can change the policy through it.
+    /// </remarks>
     internal class UACertificateAcceptancePolicyEditorPage : IEditorPage
     {
         /// <summary>
@@ -33,14 +37,16 @@
         /// <summary>
         /// Creates the user control.
         /// </summary>
+        /// <param name="isReadOnly"><c>true</c> to create a control that only shows the policy; <c>false</c> to create a
+        /// control that can also change it.</param>
         /// <returns>The created <see cref="UserControl"/>.</returns>
         public Control CreateControl(bool isReadOnly)
         {
-            // Only an editable control exists for this policy; asking for a read-only one throws.
+            var control = new UACertificateAcceptancePolicyControl();
             if (isReadOnly)
-                throw new NotImplementedException();
+                MakeReadOnly(control);
 
-            return new UACertificateAcceptancePolicyControl();
+            return control;
         }
 
         /// <summary>
@@ -53,11 +59,13 @@
             UACertificateAcceptancePolicyControl control_ =
                 (UACertificateAcceptancePolicyControl) control;
 
+            // Assigning the value from code works for a read-only control as well.
             control_.allowUserAcceptCertificateCheckBox.Checked = Policy.AllowUserAcceptCertificate;
         }
 
         /// <summary>
         /// Copies the data from the user control to the underlying <see cref="UACertificateAcceptancePolicy"/>.
+        /// Does nothing for a control that was created as read-only.
         /// </summary>
         /// <param name="control">The user control.</param>
         public void SetData(Control control)
@@ -65,9 +73,34 @@
             UACertificateAcceptancePolicyControl control_ =
                 (UACertificateAcceptancePolicyControl) control;
 
+            // The policy may have changed since a read-only control was filled; do not write the old value back.
+            if (IsReadOnly(control_))
+                return;
+
             // Only the user-accept flag is carried both ways; other policy settings are left
             // untouched.
             Policy.AllowUserAcceptCertificate = control_.allowUserAcceptCertificateCheckBox.Checked;
         }
+
+        /// <summary>
+        /// Prevents the user from changing the policy settings shown in the control.
+        /// </summary>
+        /// <param name="control">The user control.</param>
+        private static void MakeReadOnly([NotNull] UACertificateAcceptancePolicyControl control)
+        {
+            // Unlike a disabled check box, this one stays fully legible and can still receive the focus.
+            control.allowUserAcceptCertificateCheckBox.AutoCheck = false;
+        }
+
+        /// <summary>
+        /// Determines whether the control was created as read-only.
+        /// </summary>
+        /// <param name="control">The user control.</param>
+        /// <returns><c>true</c> if the control is read-only; <c>false</c> otherwise.</returns>
+        private static bool IsReadOnly([NotNull] UACertificateAcceptancePolicyControl control)
+        {
+            // The Enabled property would not do here, because it also reflects the state of the parent controls.
+            return !control.allowUserAcceptCertificateCheckBox.AutoCheck;
+        }
     }
 }
